The viewer's filter rules for collections are spelled out more than once. Whether the list is restricted to the active user, and whether the principal filter stands for a document status, is decided once when the SQL conditions are written and again when the parameters are bound. If the two ever disagree, the query gets a parameter it lacks or misses one it needs. Every condition also repeats its own joining AND by hand. Each rule should be stated in a single place, with the generated SQL text, bound parameters and results exactly as they are today.

The conditions for the collections list depend on a handful of filter values read from the viewer, and two of those decisions are made twice. The code that writes the SQL checks whether `FiltroUsuarioActivo.ValorString` equals "1" before it adds the `@USUARIO_CREADOR` comparison, and `AsignarParametrosCondiciones` makes the same check before it binds `USUARIO_CREADOR`. The status rule has the same shape: `FiltroPrincipal.ValorString` is compared with both "T" and "C" in each place, first to write `@ESTATUS` and then to bind it.

These pairs have to agree. A placeholder in the text without a bound value, or a bound value without a placeholder, is an error that only shows when the query runs with that particular filter. Today they do agree, so this is not a bug in behaviour. The weakness is that nothing but care keeps them aligned: someone who adds another special principal code beside "T" and "C" has to remember a second comparison a good way further down the class.

The second kind of repetition is mechanical. Each condition starts with its own `AppendLine("AND ")`, and then the text is put together in slightly different ways. The user condition uses an `Append`, followed by an `AppendLine` of a single space. The customer condition uses an `Append` followed by an `AppendLine` of the number, and it converts the filter value with `OpcStrToInt` once for the test and once more for the text. None of that variety means anything, yet a reader has to check each block to be sure of it.

I state each rule as a private read-only property: `FiltraUsuarioActivo`, `SoloCancelados` and `FiltraEstatus`. `FiltraEstatus` is true when the principal value is not "T" and `SoloCancelados` is false, so the "C" code is written in one place only, and the status branch and the canceled branch exclude each other by construction. Both the text side and the parameter side then ask the same property, and a change to the rule reaches both at once.

I consider computing these flags once in the constructor and keeping them in fields, and I reject it. The viewer creates this object with `new TmspPersistorVisorCobros(this)`, handing itself over, so its filters may well not have their final values at that point, and the user can probably change them later. A property reads the viewer each time it is asked, which is what the repeated comparisons do now. Local variables would not do either, because `AsignarParametrosCondiciones` is a separate method and would need them passed in.

Another option is to collect the parameters while the conditions are written, in some list of name and value pairs, and bind from that list. It would join text and value even more tightly, but it brings in a new structure for just two parameters, and it changes how `AsignarParametrosCondiciones` works rather than simplifying what it asks. Two shared predicates are enough here.

For the joining I add `AgregarCondicion`, which appends "AND " on its own line and then the condition on the next. I keep that exact layout instead of tidying it into one line, so that the SQL stays identical character for character. For the same reason the user condition passed to it ends in a space after `@USUARIO_CREADOR`, because the present code writes that space separately. The helper assumes the clause already holds a first condition, as the present blocks do too, since each of them starts with an AND. I say so in its comment.

Take a principal filter of "P" with the user filter at "1" and the customer at "-1". At present the user block writes "AND ", then `UPPER(A.USUARIO_CREADOR) = @USUARIO_CREADOR ` on the next line. The status block writes "AND ", `A.ESTATUS = @ESTATUS `, "AND " and `A.CANCELADO = 'N' `, each on its own line. Two parameters are bound, the upper-cased user and "P". Under the new lines `FiltraUsuarioActivo` is true, `SoloCancelados` is false and `FiltraEstatus` is true, so the same lines come out in the same order and the same two parameters are bound.

Take now a principal filter of "C", the user filter at "0" and customer "25". The user block is skipped. The customer block writes "AND " and `A.CLIENTE_ID = 25`, provided that `OpcStrToInt` turns "25" into 25 as its name suggests. The status block is skipped and the canceled block writes `A.CANCELADO = 'S' `. With the new lines the number is converted once into `clienteId` and concatenated, giving the same text. `SoloCancelados` is true, which makes `FiltraEstatus` false, and no parameter is bound, just as now.

The edges hold as well. With "T" neither status branch runs, before or after. An empty or null principal value is different from both codes, so it counts as a status today and still does; I do not touch that, since deciding otherwise would alter the results. The codes remain case sensitive, so a lower-case "c" is still bound as a status. For the period, `GetCondicionPeriodo` receives the same arguments and is still called only when `TipoPeriodo` is not 0. It is now evaluated before its AND is appended instead of after, which could matter only if the call threw, and then the half-built local text would be dropped anyway.

Nothing outside the class has to follow. The properties and the helper are private, and the constructor keeps its signature, so the viewer that creates this object compiles and behaves as before. One thing still to be checked is that the base class has no accessible member with one of the new names, because that would raise a hiding warning; it is unlikely with names this specific.

A test should pin down the agreement between text and parameters. For the principal values "T", "C" and one ordinary status, each combined with the user filter on and off, it should assert that `@ESTATUS` appears in the SQL exactly when `ESTATUS` is bound, and likewise for `USUARIO_CREADOR`. Comparing the whole condition text with what the present code yields for the same filters would also guard the spacing and the order. That needs a stand-in for the session that records the query and its parameters, which is probably the larger part of the work.

@@ -22,6 +22,31 @@
         /// </summary>
         private readonly TmspBoMoneda FMonedaLocal ;
 
+        /// <summary>
+        /// True when the list is restricted to documents created by the active user.
+        /// </summary>
+        private bool FiltraUsuarioActivo
+        {
+            get { return FVisorCobros.FiltroUsuarioActivo.ValorString == "1"; }
+        }
+
+        /// <summary>
+        /// True when the principal filter asks for canceled documents only.
+        /// </summary>
+        private bool SoloCancelados
+        {
+            get { return FVisorCobros.FiltroPrincipal.ValorString == "C"; }
+        }
+
+        /// <summary>
+        /// True when the principal filter holds a document status, that is, any value other than
+        /// 'T' (all) and 'C' (canceled). Only then does the query carry the ESTATUS parameter.
+        /// </summary>
+        private bool FiltraEstatus
+        {
+            get { return FVisorCobros.FiltroPrincipal.ValorString != "T" && !SoloCancelados; }
+        }
+
         public TmspPersistorVisorCobros(TmspVisorCobros AVisorCobros)
         {
             if (AVisorCobros == null)
@@ -60,45 +85,40 @@
 
             // Value '1' restricts the list to documents created by the active user, compared in
             // upper case on both sides.
-            if (FVisorCobros.FiltroUsuarioActivo.ValorString == "1")
-            {
-                SqlCondiciones.AppendLine("AND ");
-                SqlCondiciones.Append("UPPER(A.USUARIO_CREADOR) = @USUARIO_CREADOR");
-                SqlCondiciones.AppendLine(" ");
+            if (FiltraUsuarioActivo)
+            {
+                AgregarCondicion(SqlCondiciones, "UPPER(A.USUARIO_CREADOR) = @USUARIO_CREADOR ");
             }
 
             // A customer filter above zero is appended as a literal number. The viewer's default
             // of '-1' leaves all customers.
-            if (TmspOpcion.OpcStrToInt(FVisorCobros.FiltroCliente.ValorString) > 0)
-            {
-                SqlCondiciones.AppendLine("AND ");
-                SqlCondiciones.Append("A.CLIENTE_ID = ");
-                SqlCondiciones.AppendLine(TmspOpcion.OpcStrToInt(FVisorCobros.FiltroCliente.ValorString).ToString());
+            var clienteId = TmspOpcion.OpcStrToInt(FVisorCobros.FiltroCliente.ValorString);
+
+            if (clienteId > 0)
+            {
+                AgregarCondicion(SqlCondiciones, "A.CLIENTE_ID = " + clienteId.ToString());
             }
 
             // Principal 'T' shows all documents and 'C' only canceled ones. Any other value
             // becomes the ESTATUS parameter and excludes canceled documents.
-            if (FVisorCobros.FiltroPrincipal.ValorString != "T" && FVisorCobros.FiltroPrincipal.ValorString != "C")
-            {
-                SqlCondiciones.AppendLine("AND ");
-                SqlCondiciones.AppendLine("A.ESTATUS = @ESTATUS ");
-                SqlCondiciones.AppendLine("AND ");
-                SqlCondiciones.AppendLine("A.CANCELADO = 'N' ");
-            }
-
-            if (FVisorCobros.FiltroPrincipal.ValorString == "C")
-            {
-                SqlCondiciones.AppendLine("AND ");
-                SqlCondiciones.AppendLine("A.CANCELADO = 'S' ");
+            if (FiltraEstatus)
+            {
+                AgregarCondicion(SqlCondiciones, "A.ESTATUS = @ESTATUS ");
+                AgregarCondicion(SqlCondiciones, "A.CANCELADO = 'N' ");
+            }
+
+            if (SoloCancelados)
+            {
+                AgregarCondicion(SqlCondiciones, "A.CANCELADO = 'S' ");
             }
 
             // Period type 0 means no date restriction. Otherwise the condition text comes from
             // GetCondicionPeriodo on column FECHA of alias A.
             if (FVisorCobros.FiltroPeriodo.TipoPeriodo != 0)
             {
-                SqlCondiciones.AppendLine("AND ");
-                SqlCondiciones.AppendLine(GetCondicionPeriodo(FVisorCobros.FiltroPeriodo, "FECHA", "DOCTOS_CC",
-                                                              "A", FVisorCobros));
+                AgregarCondicion(SqlCondiciones,
+                                 GetCondicionPeriodo(FVisorCobros.FiltroPeriodo, "FECHA", "DOCTOS_CC",
+                                                     "A", FVisorCobros));
             }
 
             SqlOrden.AppendLine("ORDER BY A.FECHA, C.NOMBRE");
@@ -153,16 +173,26 @@
         }
 
         /// <summary>
+        /// Adds one condition to the WHERE clause, preceded by the AND that joins it to the
+        /// previous ones. The clause must already hold its first condition.
+        /// </summary>
+        private static void AgregarCondicion(StringBuilder ASqlCondiciones, string ACondicion)
+        {
+            ASqlCondiciones.AppendLine("AND ");
+            ASqlCondiciones.AppendLine(ACondicion);
+        }
+
+        /// <summary>
         /// Asigna los parámetros de las condiciones de filtrado a la consulta actual.
         /// </summary>
         private void AsignarParametrosCondiciones()
         {
-            if (FVisorCobros.FiltroUsuarioActivo.ValorString == "1")
+            if (FiltraUsuarioActivo)
             {
                 FSesionBD.SetQueryParam("USUARIO_CREADOR", FVisorCobros.FUsuarioActivo.ToUpper());
             }
 
-            if (FVisorCobros.FiltroPrincipal.ValorString != "T" && FVisorCobros.FiltroPrincipal.ValorString != "C")
+            if (FiltraEstatus)
             {
                 FSesionBD.SetQueryParam("ESTATUS", FVisorCobros.FiltroPrincipal.ValorString);
             }
